A pairing session gives its owner almost no news. When its time runs out, the accept loop ends in silence and leaves its listener open, so a dialog can go on showing a code that no longer works. When a phone does send a request, the owner is asked to prepare a route but never hears whether the pairing was finally accepted or declined.

The receiver should let its owner follow a session: waiting, preparing, accepted, declined, expired or failed, with the expiry time and the device name. An expired session should also stop listening. Existing callers must keep working unchanged.

The need shows most clearly where the accept loop ends. Cancellation of the lifetime is caught by an empty handler, and so is ObjectDisposedException. Only the general handler stops the listener, clears the fields and raises Failed. So a session that merely runs out of time leaves its listener and lifetime in place until something else stops them, and no one is told. A dialog that shows the code has no signal that the code is dead.

The second gap is in the middle of a session. The loop calls prepareRequest and afterwards writes an acknowledgement to the phone, but the owner only sees the first of these. Between them the route can still be refused, and the phone learns the answer while the owner does not. The dialog that owns the receiver sets OwnerCurrent and PrepareRequest and subscribes to Failed, so today Failed is the only thing that reports back to it.

I want one description of the session that can be read at any time and is also announced when it changes. A small immutable record with a stage, the expiry time and a device name does that. Separate events for accepted, declined and expired would be the obvious extension of Failed, but a dialog would then have to rebuild the state from their order, and someone who subscribes late would have nothing to read. Both types can be nested in the receiver, which keeps them from clashing with names elsewhere.

Failed stays exactly as it is for its subscribers: it carries the exception, which the new announcement does not. For a failure I raise the stage change first and Failed second. The other order is worse, because a Failed handler may start a new session, and a stale failed stage arriving after that would misreport the new one.

Start and Stop should change the readable state without raising the event. Their caller already knows what it has just done, and both work under _stateLock, where I do not want to run foreign handlers. The waiting state is set just before the loop is launched, so if something throws earlier in Start, the state does not claim a session that has no loop. Stopping puts the state back to idle in the same place where the listener is dropped.

Every change made by the loop has to respect the generation rule. A loop that has been replaced must not overwrite the progress of its successor, so the helper compares the generation under the lock, stores the new record there, and raises the event after leaving the lock. It also skips the announcement if the record is equal to the current one, which record equality gives for free.

Acceptance needs care, because the loop keeps serving after it. A later request may be a replay that is refused, and it may carry another device name. Neither should turn an accepted session into a declined one or rename the device, so once the stage is accepted the helper ignores further moves. Only the end of the session is handled apart from that.

I report the outcome after the acknowledgement has been tried, so that a slow handler cannot hold up the phone's answer. That leaves one narrow case: the lifetime can be cancelled during that write, and then control jumps to the outer handler with the stage still at preparing. Calling such a session expired would be wrong, since its route was taken. When the loop ends I therefore look at admission.HasAccepted and finish as accepted if it is set, which also keeps an ordinary accepted session from turning into an expired one later.

Preparation can also leave through the inner handlers. A slow one is cancelled by the connection deadline, and the current code simply continues with the next client. With stages in place that would leave the session stuck at preparing, so both inner handlers have to settle it as declined. They must do so only if preparation had begun: malformed JSON from a stray connection while the session is waiting is no declined pairing and should change nothing.

Expiry itself has two sources, the lifetime and the clock. Take expires as 1000120 and a clock at 1000121. Today a well-formed request arriving then hits the combined condition and continues, so the phone gets no reply and the loop goes back to accepting. With the new check the loop breaks out, the phone still gets no reply, the listener closes and the stage becomes expired. At exactly 1000120 the comparison is false both before and after, so the request is still considered. This also helps where the timer and the wall clock have drifted apart, probably after the machine has slept.

Compare a request whose preparation overruns its deadline, from a device called Pixel. At present the owner sees its delegate cancelled and nothing else. Afterwards it sees preparing with Pixel, then declined with Pixel, and the next request can move it to preparing again. If that one is accepted, the stage ends at accepted and stays there when the session's time is up, although the listener is closed.

The teardown in the general handler is what expiry needs too, so I move it into one method that takes the final stage and says whether the loop was still current. The generation is incremented there in both cases, and the comment on the field has to say so. An ObjectDisposedException that escapes in a current session, perhaps from a preparer, counts as failed in the stage, but I do not raise Failed for it, because that event stays silent there today.

There is a limit I accept. A handler may run just after another thread has called Stop, because the event is raised outside the lock; Failed already has the same property. A handler may also call Stop or Start itself. The loop then finds its generation stale and ends without touching the new session. A handler that throws during preparation is treated just as a preparer that throws.

Tests should pin down the order of stages for an accepted and a declined request, with the device name in each. With an injected clock moved beyond the expiry, a request should bring one expired announcement, no acknowledgement, and a closed port. Others should check that a refused replay leaves the accepted record untouched, that malformed JSON leaves the session waiting, that a timed-out preparation ends as declined, and that Stop returns the state to idle without an announcement.

@@ -12,22 +12,53 @@
 internal sealed class PririliaLinkQuickPairReceiver : IDisposable
 {
     /// <summary>
+    /// Where a pairing session stands. Preparing and Declined can alternate until a request is
+    /// accepted. An accepted session stays Accepted when its time runs out.
+    /// </summary>
+    public enum PairingStage
+    {
+        /// <summary>No session has been started, or the last one was stopped.</summary>
+        Idle,
+        /// <summary>The code is valid and no request has been answered yet.</summary>
+        Waiting,
+        /// <summary>A valid request arrived and its route is being prepared.</summary>
+        Preparing,
+        /// <summary>A request was accepted and its route committed.</summary>
+        Accepted,
+        /// <summary>The latest request was not accepted; another one may still be.</summary>
+        Declined,
+        /// <summary>The session ran out of time before any request was accepted.</summary>
+        Expired,
+        /// <summary>The session ended on an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One consistent view of a session. ExpiresAt is null only while Idle. DeviceName belongs to
+    /// the accepted request, or else to the latest one, and is null if that request gave no name.
+    /// </summary>
+    public sealed record PairingProgress(PairingStage Stage, DateTimeOffset? ExpiresAt, string? DeviceName);
+
+    private static readonly PairingProgress NoSession = new(PairingStage.Idle, null, null);
+
+    /// <summary>
     /// Supplies the time both for the expiry written into the URI and for the per-request expiry
     /// checks.
     /// </summary>
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
-    /// Guards _lifetime, _listener and _generation. Every OwnerCurrent check in the loop is made
-    /// while holding it.
+    /// Guards _lifetime, _listener, _generation and _progress. Every OwnerCurrent check in the
+    /// loop is made while holding it.
     /// </summary>
     private readonly object _stateLock = new();
     private CancellationTokenSource? _lifetime;
     private TcpListener? _listener;
     /// <summary>
-    /// Incremented by Start, Stop and a failing loop. A loop keeps the value it was started with
-    /// and stops acting once the two differ.
+    /// Incremented by Start, Stop and a loop that expires or fails. A loop keeps the value it was
+    /// started with and stops acting once the two differ.
     /// </summary>
     private long _generation;
+    private PairingProgress _progress = NoSession;
 
     public PririliaLinkQuickPairReceiver(Func<DateTimeOffset>? clock = null)
     {
@@ -48,6 +79,23 @@
     /// listener and lifetime are torn down.
     /// </summary>
     public event Action<Exception>? Failed;
+    /// <summary>
+    /// Raised when the loop of the current generation changes Progress, after _stateLock has been
+    /// released. Start and Stop change Progress without raising it, because their caller already
+    /// knows. For an unexpected exception it is raised just before Failed.
+    /// </summary>
+    public event Action<PairingProgress>? ProgressChanged;
+
+    /// <summary>
+    /// The current state of the session, readable at any time and from any thread.
+    /// </summary>
+    public PairingProgress Progress
+    {
+        get
+        {
+            lock (_stateLock) return _progress;
+        }
+    }
 
     public (string Value, byte[] Png) Start()
     {
@@ -78,6 +126,11 @@
             using var generator = new QRCodeGenerator();
             using var qr = generator.CreateQrCode(value, QRCodeGenerator.ECCLevel.M);
             var png = new PngByteQRCode(qr).GetGraphic(8);
+            // Set only now, so a Start that throws earlier does not report a waiting session.
+            _progress = new PairingProgress(
+                PairingStage.Waiting,
+                DateTimeOffset.FromUnixTimeSeconds(expires),
+                null);
             // Not awaited: the loop runs in the background and handles its own exceptions,
             // reporting them through Failed.
             AcceptAsync(_listener, _lifetime, generation, token, expires);
@@ -105,6 +158,7 @@
         _lifetime?.Cancel();
         _lifetime?.Dispose();
         _lifetime = null;
+        _progress = NoSession;
         _listener?.Stop();
         _listener = null;
     }
@@ -122,6 +176,8 @@
         // Created per loop. Once it has accepted one identity, later requests in this loop skip
         // PrepareRequest and are only accepted if TryReplay agrees.
         var admission = new PririliaLinkQuickPairAdmission();
+        // The stage reported if the loop ends without having accepted a request.
+        var ended = PairingStage.Expired;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -165,9 +221,11 @@
                     // Parses without the trailing newline.
                     using var document = JsonDocument.Parse(buffer.AsMemory(0, count - 1));
                     var root = document.RootElement;
-                    // Expiry is checked first, so late requests get no reply. The version must be
-                    // a JSON number that fits an int.
-                    if (_clock().ToUnixTimeSeconds() > expires || root.ValueKind != JsonValueKind.Object ||
+                    // Expiry is checked first. A late request gets no reply and ends the session,
+                    // even if the lifetime has not been cancelled yet.
+                    if (_clock().ToUnixTimeSeconds() > expires) break;
+                    // The version must be a JSON number that fits an int.
+                    if (root.ValueKind != JsonValueKind.Object ||
                         !root.TryGetProperty("version", out var version) ||
                         version.ValueKind != JsonValueKind.Number ||
                         !version.TryGetInt32(out var wireVersion)) continue;
@@ -291,6 +349,7 @@
                     }
                     else if (ownerCurrent && PrepareRequest is { } prepareRequest)
                     {
+                        MoveTo(generation, PairingStage.Preparing, deviceName);
                         // Receives the connection deadline, so a slow preparation is cancelled and
                         // this client skipped.
                         var preparedRoute = await prepareRequest(
@@ -344,37 +403,96 @@
                     }
                     catch (IOException) { }
                     catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
+                    // Announced after the acknowledgement has been tried, so that a slow handler
+                    // cannot hold up the phone's answer.
+                    MoveTo(generation, accepted ? PairingStage.Accepted : PairingStage.Declined, deviceName);
                     // Drops the reference to the parsed invitation before the next request.
                     secureInvitation = null;
                 }
-                catch (JsonException) { continue; }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { continue; }
+                // A preparation that was cancelled by the connection deadline also ends up here and
+                // must not leave the session at Preparing.
+                catch (JsonException) { DeclineIfPreparing(generation); }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    DeclineIfPreparing(generation);
+                }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
-        catch (ObjectDisposedException) { }
+        catch (ObjectDisposedException) { ended = PairingStage.Failed; }
         catch (Exception exception)
         {
+            // A stale loop returns silently.
+            if (EndSession(listener, lifetime, generation, PairingStage.Failed)) Failed?.Invoke(exception);
+            return;
+        }
+        // Asks the admission rather than Progress: the lifetime may be cancelled while the
+        // acknowledgement of an accepted request is being written.
+        EndSession(listener, lifetime, generation, admission.HasAccepted ? PairingStage.Accepted : ended);
+    }
+
+    /// <summary>
+    /// Records and announces a stage for the loop of the given generation. Does nothing for a stale
+    /// loop, for an unchanged state, or once a request has been accepted, so a refused replay
+    /// neither declines the session nor renames its device.
+    /// </summary>
+    private void MoveTo(long generation, PairingStage stage, string? deviceName)
+    {
+        PairingProgress next;
+        lock (_stateLock)
+        {
+            if (generation != _generation || _progress.Stage == PairingStage.Accepted) return;
+            next = _progress with { Stage = stage, DeviceName = deviceName };
+            if (next == _progress) return;
+            _progress = next;
+        }
+        ProgressChanged?.Invoke(next);
+    }
+
+    /// <summary>
+    /// Settles a preparation that was abandoned. A request that never reached preparation, such as
+    /// malformed JSON, leaves the stage alone.
+    /// </summary>
+    private void DeclineIfPreparing(long generation)
+    {
+        var current = Progress;
+        if (current.Stage == PairingStage.Preparing)
+            MoveTo(generation, PairingStage.Declined, current.DeviceName);
+    }
+
+    /// <summary>
+    /// Tears down the session of a loop that ends by itself and announces its final stage if that
+    /// is new. Returns false, having done nothing, when the loop is stale.
+    /// </summary>
+    private bool EndSession(
+        TcpListener listener,
+        CancellationTokenSource lifetime,
+        long generation,
+        PairingStage stage)
+    {
+        PairingProgress final;
+        bool changed;
+        lock (_stateLock)
+        {
             // Only the current generation tears down shared state. The increment makes a later
-            // Stop or Start treat this loop as finished, and a stale loop returns silently.
-            var notify = false;
-            lock (_stateLock)
-            {
-                if (generation != _generation) return;
-                _generation++;
-                listener.Stop();
-                lifetime.Cancel();
-                // The reference checks keep fields that already point to a newer listener or
-                // lifetime intact.
-                if (ReferenceEquals(_listener, listener)) _listener = null;
-                if (ReferenceEquals(_lifetime, lifetime)) _lifetime = null;
-                notify = true;
-            }
-            // Disposal and the Failed event run outside _stateLock, so handlers do not run while
-            // holding the lock.
-            lifetime.Dispose();
-            if (notify) Failed?.Invoke(exception);
-        }
+            // Stop or Start treat this loop as finished.
+            if (generation != _generation) return false;
+            _generation++;
+            listener.Stop();
+            lifetime.Cancel();
+            // The reference checks keep fields that already point to a newer listener or
+            // lifetime intact.
+            if (ReferenceEquals(_listener, listener)) _listener = null;
+            if (ReferenceEquals(_lifetime, lifetime)) _lifetime = null;
+            final = _progress with { Stage = stage };
+            changed = final != _progress;
+            _progress = final;
+        }
+        // Disposal and the events run outside _stateLock, so handlers do not run while holding
+        // the lock.
+        lifetime.Dispose();
+        if (changed) ProgressChanged?.Invoke(final);
+        return true;
     }
 
     /// <summary>
